When a user browses for a call site, some outcomes end badly. If the dialog succeeds but returns an empty value, the field's current value is wiped and the action still reports success. If the dialog ends unsuccessfully with no error text, the user gets a blank error. When something throws, the message starts with an internal method name and does not say what was being attempted. Keep the current field value when the pick is empty and tell the user, show no blank errors, and say in plain words which part of the browse failed.

ShowBrowseDialog has three stages: it creates a client through _connector, loads the field settings, and runs Utilities.BrowseCallSites. The result of that last call carries Success, Value and ErrorMessage. The present code looks only at Success. It never checks whether Value or ErrorMessage contains anything, and that is the cause of the first two problems. The third problem comes from the catch block, which handles all three stages with one text.

The success branch is the most harmful case, because it can lose data. It calls display_values.Clear() and then display_values.Add(result.Value), and it returns ActionResult.Success whatever Value is. Suppose display_values holds "Site A" and the dialog reports success with an empty string. The field then ends up with one empty entry, "Site A" is gone, and the host is told that the pick worked. A null Value does the same with a null entry.

With the new behaviour, the same input leaves "Site A" where it is. ApplySelection tests the value with string.IsNullOrWhiteSpace before it touches the list, shows a message saying that the call site has no value and that the field was not changed, and returns ActionResult.Failure. The order matters here: the check has to come before Clear(), because after that call there is nothing left to keep.

For an ordinary pick nothing changes. If display_values holds "Site A" and the dialog returns "Site B", the list is cleared, "Site B" becomes its only entry, and the result is Success, exactly as today. I do not trim the value, although the check ignores whitespace. A site name with a leading space may be the real name on the server, and silently altering it could break whatever compares it later.

Failure seems the right result for an empty pick, rather than Error. In the present code Failure means that the dialog itself did not succeed, while Error is what the catch block returns. A dialog that hands back no usable site belongs with the first group, since nothing threw. Returning Success with the old value kept would also be possible, but it would hide from the host that no choice was made.

The unsuccessful branch passes result.ErrorMessage straight to LogUserErrorMessage. That is fine when the text says something. When it is null or empty, the user is sent an error with no content. The most likely way to get there is that the user simply closes the dialog, which is not an error at all. I infer this from the shape of the result, so how BrowseCallSites fills ErrorMessage on a cancel still has to be checked.

EndUnsuccessfulBrowse therefore separates the two cases. With an ErrorMessage of "Access denied", the user sees "Access denied", unchanged, and the action returns Failure. With an empty ErrorMessage, the user sees nothing, a debug entry records that the browse ended without a pick, and the action still returns Failure. The host gets the same result as before in both cases; only the blank message disappears.

There is a small risk in that choice. If the dialog hits a real fault and forgets to set ErrorMessage, the user no longer sees even the empty error. I accept this, because a blank message gives the user nothing to act on, and the debug entry leaves a trace for whoever investigates. Inventing a generic error for this case would be worse, since every closed dialog would probably then raise a complaint.

The catch block logs the exception and shows the text "ShowBrowseDialog Ex: " followed by ex.Message. The prefix is a method name, which means nothing to the person using the field. It is also the same for all three stages. If CreateClient throws with the message "Timeout" and the dialog later throws with the same message, the user reads "ShowBrowseDialog Ex: Timeout" both times and cannot tell a connection problem from a browsing problem.

To tell the stages apart, I keep a local variable, step, which starts at BrowseStep.Connect and moves to LoadSettings and then Browse just before each stage begins. The catch block turns it into words through DescribeFailedStep. The first "Timeout" then reads "Could not connect to the call site system: Timeout", and the second reads "Could not browse for a call site: Timeout". The variable has to be declared before the try, because a variable declared inside it is out of scope in the catch block.

The obvious alternative is a separate try/catch around each stage. That would repeat the LogException call, the user message and the return three times, and it would force client out of the simple out var form. One catch with a tracked step keeps the existing structure and its guarantee that an exception becomes ActionResult.Error instead of reaching the caller. The assignments must sit directly before the work they describe, otherwise a failure would be blamed on the wrong stage.

I leave the case where CreateClient returns false as it is. That branch returns Error without a message of its own, and CreateClient probably reports its own problem to the user. A second message from here might then show the same fault twice. The task is about exceptions and dialog outcomes, and this branch belongs to neither. Whether CreateClient really does report in that case is worth checking separately.

Compatibility is simple. CmisConnector and DasConnector both register this provider by passing themselves to its constructor, and neither the constructor nor the signature of ShowBrowseDialog changes. The new members are private. The differences that a caller can notice are the Failure result with an untouched list for an empty pick, the missing blank error, and the new wording when a stage throws. The comment at the top of the file describes the old outcome of a pick, so it has to be updated as well.

Tests should pin down the list contents as well as the results. For a list holding "Site A", a null, empty or whitespace-only Value should give Failure, one user message and an unchanged list, while "Site B" should give Success and a list with only "Site B". An unsuccessful result should produce a user message only when ErrorMessage has text. A connector whose CreateClient throws should give Error and the connection wording. Because BrowseCallSites is called as a static method, the dialog cases probably need to exercise the two outcome methods directly or go through a manual check.

@@ -2,9 +2,11 @@
  * Lets the user pick one call site in a dialog and puts the chosen value into the field's display
  * values. SettingDefinitions registers a single hidden text setting. ShowBrowseDialog builds a
  * client from the connection settings, loads the local settings and runs
- * Utilities.BrowseCallSites. A successful pick replaces the display list with that one value. The
- * field type is reported as normal, no hidden data is returned, and GetFieldValues throws instead
- * of producing values.
+ * Utilities.BrowseCallSites. A pick that has a value replaces the display list with that one
+ * value; a pick without one is refused and the list keeps what it had. A dialog that ends
+ * unsuccessfully without an error text shows no error to the user. An exception is shown together
+ * with the step that failed. The field type is reported as normal, no hidden data is returned, and
+ * GetFieldValues throws instead of producing values.
  */
 using System.Collections.Generic;
 using PriraTor.Connectors.Sdk.Client;
@@ -28,6 +30,22 @@
         /// </summary>
         private readonly BaseConnector _connector;
 
+        /// <summary>
+        /// Shown to the user when the dialog reports success but hands back no call site.
+        /// </summary>
+        private const string NO_CALL_SITE_MESSAGE =
+            "The selected call site has no value. The field was not changed.";
+
+        /// <summary>
+        /// Steps of ShowBrowseDialog, in the order they run.
+        /// </summary>
+        private enum BrowseStep
+        {
+            Connect,
+            LoadSettings,
+            Browse
+        }
+
         public ChooseCallSiteProvider(BaseConnector connector)
         {
             _connector = connector;
@@ -82,6 +100,9 @@
             List<string> display_values,
             List<string> hidden_values)
         {
+            // Moves on as the browse proceeds, so the catch block knows which step threw.
+            var step = BrowseStep.Connect;
+
             try
             {
                 // create client
@@ -93,37 +114,85 @@
                 }
 
                 // load settings
+                step = BrowseStep.LoadSettings;
                 var settings = new Settings();
                 settings.Load(kfi_field_settings);
 
+                step = BrowseStep.Browse;
                 context.LogDebugMessage(LogLevel.Debug, "Executing BrowseCallSites");
 
                 // Opens the call site dialog titled "Choose Site" over the host's owner window.
                 // The result carries Success, Value and ErrorMessage.
                 var result = Utilities.BrowseCallSites(context, client, "Choose Site", context.OwnerWindow);
-                if (result.Success)
-                {
-                    // Clearing first leaves exactly one display value, the chosen site, in place
-                    // of any earlier one; hidden_values is never touched.
-                    display_values.Clear();
-                    display_values.Add(result.Value);
-
-                    return ActionResult.Success;
-                }
-                else
-                {
-                    context.LogUserErrorMessage(result.ErrorMessage);
-                    // The dialog's own error text is shown to the user before Failure is returned.
-                    return ActionResult.Failure;
-                }
+                return result.Success
+                    ? ApplySelection(context, result.Value, display_values)
+                    : EndUnsuccessfulBrowse(context, result.ErrorMessage);
             }
             catch (System.Exception ex)
             {
                 // Any exception from client creation, settings loading or the dialog is logged and
-                // shown to the user, then turned into Error instead of being thrown to the caller.
+                // shown to the user together with the step that threw, then turned into Error
+                // instead of being thrown to the caller.
                 context.LogException(LogLevel.Error, ex);
-                context.LogUserErrorMessage($"ShowBrowseDialog Ex: {ex.Message}");
+                context.LogUserErrorMessage($"{DescribeFailedStep(step)}: {ex.Message}");
                 return ActionResult.Error;
+            }
+        }
+
+        /// <summary>
+        /// Makes the picked call site the only display value. A pick without a value is refused,
+        /// and display_values then keeps what it had.
+        /// </summary>
+        private static ActionResult ApplySelection(
+            IContext context,
+            string call_site,
+            List<string> display_values)
+        {
+            if (string.IsNullOrWhiteSpace(call_site))
+            {
+                context.LogUserErrorMessage(NO_CALL_SITE_MESSAGE);
+                return ActionResult.Failure;
+            }
+
+            // Clearing first leaves exactly one display value, the chosen site, in place of any
+            // earlier one; the hidden values are never touched.
+            display_values.Clear();
+            display_values.Add(call_site);
+
+            return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Ends a browse whose dialog did not succeed. The dialog's own error text is shown to the
+        /// user; without such a text only a debug entry is written.
+        /// </summary>
+        private static ActionResult EndUnsuccessfulBrowse(IContext context, string error_message)
+        {
+            if (string.IsNullOrWhiteSpace(error_message))
+            {
+                context.LogDebugMessage(LogLevel.Debug, "BrowseCallSites ended without a pick");
+            }
+            else
+            {
+                context.LogUserErrorMessage(error_message);
+            }
+
+            return ActionResult.Failure;
+        }
+
+        /// <summary>
+        /// Opening words of the error shown to the user when the given step throws.
+        /// </summary>
+        private static string DescribeFailedStep(BrowseStep step)
+        {
+            switch (step)
+            {
+                case BrowseStep.Connect:
+                    return "Could not connect to the call site system";
+                case BrowseStep.LoadSettings:
+                    return "Could not load the field settings";
+                default:
+                    return "Could not browse for a call site";
             }
         }
 
